The error record class repeats the same plumbing in almost every public method. Loading by id is written out twice, the check for a record without an id appears in both update and remove, and each query and write goes through locals that are used once. Saving without a snapshot also fills a variable with a meaningless one-byte array. This hides the few rules that matter and invites the copies to drift apart. Please simplify it so each step is stated once. Public signatures, exception messages, order of checks and results must stay exactly as they are.

Most methods in this class are one decision wrapped in several lines of ceremony. The six ObterColecaoPorParametros overloads each declare akservicotarefaerrocol, assign a new collection to it, and return it on the next statement. Adicionar, Atualizar and both Remover overloads each declare akservicotarefaerrodados with a fully qualified type name on both sides, only to make a single call on it. Nothing is done with those locals in between, so they carry no information.

Two of the repetitions are more than noise, because they duplicate behaviour. The loading constructor builds a data object and calls ObterPorCodigo(this, pCodigo), storing the answer in _Obter, which it then ignores. LocalizarPorCodigo builds the same kind of data object and makes the same call with the same arguments, but returns the bool. If the way a record is loaded ever changes, someone has to remember both places.

The second is the guard on the id. Atualizar and Remover both test IdAKServicoTarefaErro == 0 and throw a plain Exception with a Portuguese message. The condition is the same rule, that a record with id 0 was never stored; only the wording differs. That rule deserves a single statement, and the two methods should only say which message they want.

The third awkward spot is in Salvar. When serializarAntesdeSalvar is false, objetoSerializado receives new byte[1], and the comment beside it has to explain that the array only fills the variable. A value that needs a comment to say it means nothing is a poor value. Null says the same thing directly, and a conditional expression lets the variable be declared and given its value in one statement.

For the constructor I make it call LocalizarPorCodigo(pCodigo) and drop the result. The method is public and not virtual, so a subclass cannot redirect the call during construction. It passes the same instance to the same data method. The constructor's summary already points readers who need the bool to LocalizarPorCodigo, and that advice remains correct. Going the other way, with LocalizarPorCodigo using the constructor, would not work, since it has to fill the existing instance.

For the guard I add a private static method, ExigirCodigo, which takes the record and the message. I considered building the text from a verb, since the two sentences are nearly alike, but they also differ in the participle, atualizado against removido. Two fragments and a format string would be harder to read than two whole sentences, and nobody could search for the message any more. Passing the full text keeps each sentence intact at the method that owns it.

For the data calls I use the short form, new AKServicoTarefaErroDados().Adicionar(...), and its equivalents. LocalizarPorCodigo already uses the unqualified name, so it resolves in this file without a new import. I decide against keeping one data object in a field. The class is turned into bytes by Salvar, so a new field would become part of what gets serialized, and it would also change the lifetime of the data object. A fresh object per call is what happens today and it stays that way.

I also leave the six collection overloads as six separate constructor calls. It is tempting to let the versions without startRowIndex and maximumRows forward to the paged ones, but that requires a pair of values meaning "no paging", and I would have to assume how the collection treats them. The overloads select different constructors today, so each keeps its own and only the local disappears.

In Salvar I keep the decision tied to serializarAntesdeSalvar. The replaced comment says the catch block checks that same flag before restoring, and I want that to remain the only test. Switching it to a null check on the array would look neat, but it would alter the meaning if the serializer ever returned null. With the flag as the test, the null is never handed to the deserializer. The comment beside the variable needs new wording, because the one it has talks about a one-byte array that no longer exists.

Order matters in Atualizar. At present the id test comes first, then Validar, then the data object is created and used. The new body keeps exactly that sequence: ExigirCodigo, Validar, data call. Remover has never called Validar, and I do not slip it in, because a future check there would then start blocking removals that are allowed today. Adicionar still validates before it touches the data layer.

Take a concrete case. Atualizar receives a record with IdAKServicoTarefaErro equal to 0. Under the present lines the comparison is true and the method throws an Exception saying "Não é possível atualizar pois o código a ser atualizado não foi passado." before Validar runs. Under the new lines ExigirCodigo makes the same comparison and throws the same type with the same text at the same point. With id 5 both versions pass the guard, validate, and call Atualizar on a new data object. The one difference on failure is an extra frame in the stack trace.

Another case is Salvar with serializarAntesdeSalvar false. Today objetoSerializado ends up as an array of length 1 holding a zero; afterwards it is null, and no serialization takes place in either version. With true, both call Serializador.Serializar on the record before the try is entered, so a serialization failure still leaves the method without any write having been attempted. Similarly, new AKServicoTarefaErro(5) still results in one ObterPorCodigo call for id 5 on the object under construction.

Callers elsewhere construct the record by id and call Adicionar and Remover on a record, passing that same record as the argument. None of those signatures change, and neither do the return types of the query methods, so they compile and behave as before. A null record also fails as it does now in the guarded methods: the first thing read is still its id, so the result is still a NullReferenceException, only raised one call deeper.

A test should pin the two messages, since they are now arguments rather than literals inside the throw: Atualizar and Remover on a fresh record should each throw with their own sentence, which would catch a swap between them. Neither test needs a database, because the guard fires before a data object exists. Where a database is available, I would also check that the constructor and LocalizarPorCodigo yield the same field values for one stored id, and that Salvar with false still writes a changed record.

@@ -111,9 +111,7 @@
         /// </summary>
         public AKServicoTarefaErro(int pCodigo)
 		{
-			AKServicoTarefaDados.AKServicoTarefaErroDados akservicotarefaerrodados = new AKServicoTarefaDados.AKServicoTarefaErroDados();
-
-            bool _Obter = akservicotarefaerrodados.ObterPorCodigo(this, pCodigo);
+            LocalizarPorCodigo(pCodigo);
         }
 
 		#endregion Construtores
@@ -126,44 +124,32 @@
         /// </summary>
         public AKServicoTarefaErroCol ObterColecaoPorParametros(AKServicoTarefaErro pAKServicoTarefaErro, string pOrderBy)
         {
-            AKServicoTarefaErroCol akservicotarefaerrocol = new AKServicoTarefaErroCol(pAKServicoTarefaErro, pOrderBy);
-
-            return akservicotarefaerrocol;
+            return new AKServicoTarefaErroCol(pAKServicoTarefaErro, pOrderBy);
         }
 
         public AKServicoTarefaErroCol ObterColecaoPorParametros(AKServicoTarefaErro pAKServicoTarefaErro, string pOrderBy, int startRowIndex, int maximumRows)
         {
-            AKServicoTarefaErroCol akservicotarefaerrocol = new AKServicoTarefaErroCol(pAKServicoTarefaErro, pOrderBy, startRowIndex, maximumRows);
-
-            return akservicotarefaerrocol;
+            return new AKServicoTarefaErroCol(pAKServicoTarefaErro, pOrderBy, startRowIndex, maximumRows);
         }
 
         public AKServicoTarefaErroCol ObterColecaoPorParametros(string pWhere, string pOrderBy)
         {
-            AKServicoTarefaErroCol akservicotarefaerrocol = new AKServicoTarefaErroCol(pWhere, pOrderBy);
-
-            return akservicotarefaerrocol;
+            return new AKServicoTarefaErroCol(pWhere, pOrderBy);
         }
 
         public AKServicoTarefaErroCol ObterColecaoPorParametros(string pWhere, string pOrderBy, int startRowIndex, int maximumRows)
         {
-            AKServicoTarefaErroCol akservicotarefaerrocol = new AKServicoTarefaErroCol(pWhere, pOrderBy, startRowIndex, maximumRows);
-
-            return akservicotarefaerrocol;
+            return new AKServicoTarefaErroCol(pWhere, pOrderBy, startRowIndex, maximumRows);
         }
 
         public AKServicoTarefaErroCol ObterColecaoPorParametros(string pFrom, string pWhere, string pOrderBy)
         {
-            AKServicoTarefaErroCol akservicotarefaerrocol = new AKServicoTarefaErroCol(pFrom, pWhere, pOrderBy);
-
-            return akservicotarefaerrocol;
+            return new AKServicoTarefaErroCol(pFrom, pWhere, pOrderBy);
         }
 
         public AKServicoTarefaErroCol ObterColecaoPorParametros(string pFrom, string pWhere, string pOrderBy, int startRowIndex, int maximumRows)
         {
-            AKServicoTarefaErroCol akservicotarefaerrocol = new AKServicoTarefaErroCol(pFrom, pWhere, pOrderBy, startRowIndex, maximumRows);
-
-            return akservicotarefaerrocol;
+            return new AKServicoTarefaErroCol(pFrom, pWhere, pOrderBy, startRowIndex, maximumRows);
         }
 
         #endregion Obter
@@ -177,9 +163,7 @@
 		{
             Validar(pAKServicoTarefaErro);
 
-			AKServicoTarefaDados.AKServicoTarefaErroDados akservicotarefaerrodados = new AKServicoTarefaDados.AKServicoTarefaErroDados();
-
-			akservicotarefaerrodados.Adicionar(pAKServicoTarefaErro);
+			new AKServicoTarefaErroDados().Adicionar(pAKServicoTarefaErro);
 		}
 		
         /// <summary>
@@ -188,16 +172,11 @@
         /// </summary>
         public void Atualizar(AKServicoTarefaErro pAKServicoTarefaErro)
 		{
-			if (pAKServicoTarefaErro.IdAKServicoTarefaErro == 0)
-			{
-				throw new Exception("Não é possível atualizar pois o código a ser atualizado não foi passado.");
-			}
+			ExigirCodigo(pAKServicoTarefaErro, "Não é possível atualizar pois o código a ser atualizado não foi passado.");
             
             Validar(pAKServicoTarefaErro);
 
-			AKServicoTarefaDados.AKServicoTarefaErroDados akservicotarefaerrodados = new AKServicoTarefaDados.AKServicoTarefaErroDados();
-
-			akservicotarefaerrodados.Atualizar(pAKServicoTarefaErro);
+			new AKServicoTarefaErroDados().Atualizar(pAKServicoTarefaErro);
 		}
 		
         /// <summary>
@@ -205,14 +184,9 @@
         /// </summary>
         public void Remover(AKServicoTarefaErro pAKServicoTarefaErro)
 		{
-			if (pAKServicoTarefaErro.IdAKServicoTarefaErro == 0)
-			{
-				throw new Exception("Não é possível remover pois o código a ser removido não foi passado.");
-			}
-
-			AKServicoTarefaDados.AKServicoTarefaErroDados akservicotarefaerrodados = new AKServicoTarefaDados.AKServicoTarefaErroDados();
-
-			akservicotarefaerrodados.Remover(pAKServicoTarefaErro);
+			ExigirCodigo(pAKServicoTarefaErro, "Não é possível remover pois o código a ser removido não foi passado.");
+
+			new AKServicoTarefaErroDados().Remover(pAKServicoTarefaErro);
 
 			// Going through the property setter also sets the changed flag. Saving this object
 			// again therefore takes the id-0 path and inserts it as a new record.
@@ -224,9 +198,19 @@
 		/// </summary>
 		public void Remover(string pFrom, string pWhere)
         {
-            AKServicoTarefaDados.AKServicoTarefaErroDados akservicotarefaerrodados = new AKServicoTarefaDados.AKServicoTarefaErroDados();
-
-            akservicotarefaerrodados.Remover(pFrom,  pWhere);
+            new AKServicoTarefaErroDados().Remover(pFrom, pWhere);
+        }
+
+        /// <summary>
+        /// Shared by Atualizar and Remover. Throws with the given message when the id is 0, which
+        /// marks a record that was never stored.
+        /// </summary>
+        private static void ExigirCodigo(AKServicoTarefaErro pAKServicoTarefaErro, string pMensagem)
+        {
+            if (pAKServicoTarefaErro.IdAKServicoTarefaErro == 0)
+            {
+                throw new Exception(pMensagem);
+            }
         }
 
         /// <summary>
@@ -240,13 +224,9 @@
         public void Salvar(AKServicoTarefaErro pAKServicoTarefaErro, bool serializarAntesdeSalvar)            
         {
             //Salvar o Objeto
-            byte[] objetoSerializado;
-            // Without a snapshot, the one-byte array only fills the variable; the catch block
-            // checks the same flag and skips the restore.
-            if (serializarAntesdeSalvar)
-                objetoSerializado = Serializador.Serializar(pAKServicoTarefaErro);
-            else
-                objetoSerializado = new byte[1];
+            // Null when no snapshot is wanted; the catch block checks the same flag and skips the
+            // restore.
+            byte[] objetoSerializado = serializarAntesdeSalvar ? Serializador.Serializar(pAKServicoTarefaErro) : null;
 
             try
             {
@@ -309,8 +289,7 @@
         /// </summary>
         public AKServicoTarefaErro ObterPorCodigo(int pCodigo)
         {
-            AKServicoTarefaErro akservicotarefaerro = new AKServicoTarefaErro(pCodigo);
-            return akservicotarefaerro;
+            return new AKServicoTarefaErro(pCodigo);
         }
 
         /// <summary>
@@ -318,9 +297,7 @@
         /// </summary>
         public bool LocalizarPorCodigo(int pCodigo)
         {
-            AKServicoTarefaErroDados akservicotarefaerrodados = new AKServicoTarefaErroDados();
-
-            return akservicotarefaerrodados.ObterPorCodigo(this, pCodigo);
+            return new AKServicoTarefaErroDados().ObterPorCodigo(this, pCodigo);
         }
 
         #endregion Localizar
